Copying coaxial reference-model kits from another collection stops at the first connector that fails. Every connector after it silently keeps its old values, and the log entry does not say which connector was at fault. One missing kit can therefore leave a half-copied calibration setup that looks complete.

The copy should carry on with the remaining connectors and tell the calling code which ones were not copied. It should still write at most one log entry per copy, now naming those connectors, and still let no copy exception escape. Existing calls must keep compiling unchanged.

InitializeFromClone walks the integers from W1 to D800 and lets each kit in the dictionary take over the values of the clone's kit with the same id. The whole loop sits inside one try block. The first exception therefore leaves the loop, is written to the event log and is swallowed. The method returns void, so its caller gets no sign that anything went wrong.

The damage depends on where the failure falls. Everything before the failing id has the new values, and everything after it still has the old ones. That mixture is worse than a clean failure, because a calibration kit with stale values looks just like a correct one. The log text is fixed and names only the method and the class, so reading it does not reveal where the copy broke off.

The likeliest trigger is a collection that lacks a kit. The deserialization constructor takes the dictionary as it was saved and does not call CreateKit, so a collection restored from data without some id simply has no kit for it. Looking that id up in a dictionary throws KeyNotFoundException. The clone is passed in as an interface, so I am inferring that its indexer behaves the same way, but it is probably another instance of this class.

Take a clone that has every kit except W1. Under the present lines, the first pass of the loop throws on the clone lookup, control goes to the catch block, and no kit at all is copied, although all the others are available. With the new lines, W1 goes into the list of ids not copied, the loop moves on to the next id, and every other kit is copied. The caller receives a list holding just W1.

Now take a clone that lacks only D800. The present lines copy everything else, because D800 is the last id tried, and then log the fixed sentence. The copied values are the same under the new lines, but the log text now ends with "Connectors not copied: D800." and the returned list holds D800. This case shows that the missing information matters even when no later kit is affected.

The core of the solution is to move the try block inside the loop, so that a failure costs one kit and not the rest of the range. I considered checking the dictionaries for the key before copying. That would cover only missing kits, though, and not a failed cast to SSSTCoaxRefModelKit or an exception thrown while the values are being copied. A catch per kit treats all of these alike, and none of them stops the loop.

To report the outcome I return the ids instead of keeping them in a property. The result belongs to one call, and the dictionary remains the only state of the collection, so there is nothing new to reset or to worry about in serialization. SystemControl calls the method as a plain statement, so changing void to a list return type leaves that call compiling. It gains the more complete copy immediately and can start using the result whenever that is useful. Throwing at the end would be the other obvious way to report, but the method has always kept copy errors inside, and an exception would break that expectation.

Logging inside the new catch block would be the simplest choice, but it would flood the event log when the cause is common to all kits. With a null clone, for instance, every id fails. Today that gives one entry, and I want to keep it that way. So I remember the first exception, collect the ids, and write a single entry after the loop if the list is not empty. The existing sentence stays as the start of the message, so anyone searching the log for it still finds it. Later exceptions are not logged in detail; their connectors are named, and the first exception is the one the log carries today as well.

The text for the entry comes from a small private helper that joins the ids with commas. A StringBuilder is enough for this and does not depend on a newer overload of string.Join, which is why System.Text joins the using directives. An id whose number has no name in the enum is shown as that number, which is still usable, since the loop steps through integers and not through the declared names.

I cast the loop counter to SSSTCoaxialConnectorId, because that is the element type of the list I return and the type the saved dictionary uses for its keys. The bounds stay W1 and D800, the same range CreateKit fills, and the order of copying stays ascending. The ids in the result therefore appear in the order they were tried, which keeps both the list and the log text predictable.

Two limits deserve stating. A kit that fails partway through may already have taken over some of the clone's values, so "not copied" means not completely copied; the returns comment says so. Also, if the kit's own InitializeFromClone swallows its errors internally, those never reach this loop and cannot be reported here. That still has to be checked in SSSTCoaxRefModelKit, but it does not alter what this method should do with the exceptions it does see. The comments also need attention, because the present summary says that later kits are left unchanged after an error, which stops being true.

A test should pin down the loop's behaviour first: remove W1 from the clone's dictionary, give a later kit distinctive values, and assert that the later kit has them and that the result contains exactly W1. A second case with two ids missing should check that both are returned in ascending order. A complete clone should give an empty list, never null, and no log entry. A null clone should return every id in the range without throwing. If the event log wrapper can be observed in tests, the null case is also the right place to assert that only one entry is written.

@@ -3,13 +3,15 @@
  * fills with every id from W1 to D800. The dictionary is the only state. The Kits property, Count,
  * the indexer and the enumerator all read or write it directly. Serialization saves and restores
  * the whole dictionary under "Kits". InitializeFromClone copies the values of another collection's
- * kits into the kits already held here.
+ * kits into the kits already held here. It goes on past a kit that cannot be copied and returns
+ * the connector ids of all such kits.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using ObneTec;
 using ObneTec.PostProcessing.Calibration;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Rebuilds the collection only from the saved dictionary, without calling CreateKit. A failure
-    /// is logged and the same exception is thrown again.
+    /// is logged and the same exception is thrown again. An id that was not saved has no kit here,
+    /// and InitializeFromClone returns it as not copied.
     /// </summary>
     protected SSSTCoaxRefModelKitCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
@@ -77,22 +80,41 @@
 
     /// <summary>
     /// Steps through the integer values from W1 to D800 and has each kit held here copy the values
-    /// of the clone's kit with the same id. An exception is logged and swallowed, so the kits that
-    /// come after it in the order are left unchanged.
+    /// of the clone's kit with the same id. A kit that cannot be copied does not stop the ones that
+    /// come after it. All failures of one call share a single log entry, which names the connectors
+    /// and carries the first exception. The exceptions themselves are swallowed.
     /// </summary>
-    internal void InitializeFromClone(ISSSTCoaxRefModelKitCollection clone)
+    /// <returns>
+    /// The ids whose kits were not copied, in the order they were tried. The list is empty if every
+    /// kit was copied. A kit listed here may have taken over some values before it failed.
+    /// </returns>
+    internal IList<CalKitConst.SSSTCoaxialConnectorId> InitializeFromClone(ISSSTCoaxRefModelKitCollection clone)
     {
-      try
+      List<CalKitConst.SSSTCoaxialConnectorId> notCopied = new List<CalKitConst.SSSTCoaxialConnectorId>();
+      Exception firstError = null;
+
+      for (int i = (int)CalKitConst.SSSTConnectorId.W1; i <= (int)CalKitConst.SSSTConnectorId.D800; ++i)
       {
-        for (int i = (int)CalKitConst.SSSTConnectorId.W1; i <= (int)CalKitConst.SSSTConnectorId.D800; ++i)
+        CalKitConst.SSSTCoaxialConnectorId id = (CalKitConst.SSSTCoaxialConnectorId)i;
+        try
         {
-          ((SSSTCoaxRefModelKit)kits[(CalKitConst.SSSTConnectorId)i]).InitializeFromClone(clone[(CalKitConst.SSSTConnectorId)i]);
+          ((SSSTCoaxRefModelKit)kits[id]).InitializeFromClone(clone[id]);
+        }
+        catch (Exception Except)
+        {
+          notCopied.Add(id);
+          if (firstError == null)
+          {
+            firstError = Except;
+          }
         }
       }
-      catch(Exception Except)
+
+      if (notCopied.Count > 0)
       {
-        MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSSTCoaxRefModelKitCollection.", Except);
+        MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSSTCoaxRefModelKitCollection. Connectors not copied: " + ListConnectors(notCopied) + ".", firstError);
       }
+      return notCopied;
     }
 
     /// <summary>
@@ -106,6 +128,24 @@
         SSSTCoaxRefModelKit k = new SSSTCoaxRefModelKit(i, kitAccess);
         Kits.Add(i, k);
       }
+    }
+
+    /// <summary>
+    /// Joins the connector ids with commas for the log text. An id that has no name in the enum
+    /// appears as its number.
+    /// </summary>
+    static string ListConnectors(IList<CalKitConst.SSSTCoaxialConnectorId> ids)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (CalKitConst.SSSTCoaxialConnectorId id in ids)
+      {
+        if (text.Length > 0)
+        {
+          text.Append(", ");
+        }
+        text.Append(id.ToString());
+      }
+      return text.ToString();
     }
 
     #endregion
